The role screen tests check a ticket spin only once, from a wheel with a single unlocked role, and they find the won role as the last '1' in the unlock string. That only works for that one starting state. Nothing checks that repeated spins always unlock a role that was still locked and never one already owned, that the last locked role is the one a spin must win, or that an earlier unlock is never lost. The coin path also stops after one paid spin. We want these rules of the wheel covered so a spin that picks the wrong role fails the tests.

Today the ticket spin test seeds "1000" with one ticket, spins, and then works out the won role with unlock.LastIndexOf('1'). Just before that it asserts that the string holds two '1' characters. Together these show the won role only because the seed has its single '1' at index 0, so any new '1' must come after it. Seed "1011" instead and LastIndexOf gives 3 whatever was won. Seed something with a late unlocked role and it gives that role, not the won one. The count check has a blind spot too. A spin that turned index 0 off and two other indices on would still count two and pass.

What the file never states is the rule a spin follows: it turns exactly one locked role into an unlocked one and leaves every unlocked role as it was. I want one small helper that states this rule directly. It compares the unlock string from before the spin with the one after. It asserts that the lengths match and that no index that was '1' has stopped being '1'. Then it collects the indices that went from not '1' to '1', asserts there is exactly one, and returns it. Assert.DoesNotContain with a predicate and Assert.Single are already part of xUnit, which the file uses. Enumerable.Range and Where come from System.Linq, which the file already imports.

Around that I want a second helper for the common case. It reads the unlock string, clicks Spin, waits the same 6 seconds the current tests wait, and returns the role the first helper finds. It opens no dialogs and clicks no confirm, so each test keeps full control over the reveal it then inspects. Like Wheel, Drag and Locks, it reads the live scene, so it can only run after OpenWheel. The header comment already says that about the existing helpers, so I add a sentence there on how the won role is now found.

In the existing ticket test I replace LastIndexOf with the comparison helper, with "1000" as the before value. The two-'1' count assertion stays, so no check is dropped. The test now also fails if index 0 were cleared. For the seed "1000" and an unlock of "1010", the old code gives LastIndexOf = 2 and the new code gives the single turned index 2, so the passing case is unchanged. For a faulty "0110", the old code passes the count and reports 2. The new code fails, because index 0 went from '1' to something else and two indices turned. The comment above the line talks about "the last '1'", which would become false, so I reword it.

The first new case spins several times. It seeds "1000" with three tickets and checks that three locks show, which matches Locks counting active Lock objects the way the first test does for "1010". It then spins three times. Each time it asserts that the won role is not 0, that no earlier spin won it, that the ticket count has dropped to 3 minus the spins so far, that the wheel's _nowRoleIndex is the won role, and that the reveal shows that role's name through _LanguageHandle._GetRoleNameText(role + 1). It then confirms and checks that the lock count has dropped by one. At the end the unlock string must be "1111", and the sorted won roles must be 1, 2, 3. I need a List<int> to gather them, so System.Collections.Generic becomes a new import.

The second new case uses the one state in which the answer is fixed. With "1011" only role 1 is locked, so a ticket spin must unlock role 1 wherever the wheel starts. I run it from each unlocked start, 0, 2 and 3, saved through prefRoleNowIndex. I leave out start 1 because saving a locked role as the current one is not a state the choose button produces, which the choosing test confirms by keeping the saved index on a locked pick. Each round calls OpenWheel afresh. Going by its comment, that starts the game plainly, overwrites the seeded values and restarts with keepSave, so every round begins clean. After the spin the helper must return 1. The ticket count must be 0, the wheel must sit on index 1, the reveal must show _GetRoleNameText(2), and after confirming the locks must be 0 and Name must show the same text.

I considered having this case call _PlayAnim_Spin directly, as the landing test does. But that test asks the wheel for a target. What matters here is that the ticket path picks the only locked role by itself, so clicking Spin is the right way in.

I also extend the coin test. Right now it ends after one paid spin, with 10 coins left and two roles unlocked. I add a check that the paid spin's newly unlocked role is where the wheel stands, using the helper with "1000" as before. I then confirm the reveal and click Spin again. Ten coins are fewer than the 50 a spin costs, so the same "Not enough coins." dialog the test already expects earlier should appear. After Negative, the credit must still be 10 and the unlock string must be the same as before that second click. The earlier part of the test waits one second before reading that dialog, after its retry, and I use the same wait.

The free spin test shows that the ticket and the coins are kept when every role is unlocked, but not that the unlock string is left alone. A spin that rewrote it, say into a longer string, would pass today. I add an assertion that it is still "1111" after the spin. This fits the test's name, "unlocks nothing".

Some edge cases are worth noting. In the multi-spin case the Locks check follows each confirm, because the first test shows locks are counted from the live wheel, and the ticket test already waits 0.5 s after confirm before counting. The ticket count assertion comes before confirm because the existing test reads prefPropertyRoleNum right after the spin wait. In the single-lock case, Locks is checked right after OpenWheel, which is the same moment the first test checks it.

I deliberately do not add a spin with zero tickets after everything is unlocked. The existing free spin test stores a ticket, so what the game does without one is not pinned anywhere in these tests, and I would be guessing. I also leave Drag and the landing test alone, since neither concerns which role gets unlocked.

None of this changes the helpers other tests rely on, or any preference key, path or expected text. The new tests only read and seed the same keys the current ones use: prefRoleUnlock, prefPropertyRoleNum and prefRoleNowIndex.

@@ -4,8 +4,10 @@
  * PlayerPrefs and the coin wallet. OpenWheel has to run first, because Wheel, Drag and Locks all
  * read the live scene it opens. The tests treat the unlock preference as one character per role,
  * with '1' marking an unlocked role. Role names, sprites and tables are numbered from 1, so role
- * index i shows as i + 1.
+ * index i shows as i + 1. A spin's won role is found by comparing the unlock string before and
+ * after it, which also checks that no unlocked role is ever locked again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dranovex.CalvoRo;
@@ -64,6 +66,31 @@
     /// Counts every active object named Lock anywhere in the scene.
     /// </summary>
     static int Locks { get { return Engine.Scene().Count(g => g.name == "Lock" && g.activeInHierarchy); } }
+
+    /// <summary>
+    /// Returns the one role index whose unlock character turns to '1' between the two strings.
+    /// Fails if an unlocked role stops being unlocked, or if no role or more than one role turns.
+    /// </summary>
+    static int NewlyUnlocked(string before, string after)
+    {
+        Assert.Equal(before.Length, after.Length);
+        Assert.DoesNotContain(Enumerable.Range(0, before.Length), i => before[i] == '1' && after[i] != '1');
+        var turned = Enumerable.Range(0, after.Length).Where(i => before[i] != '1' && after[i] == '1').ToList();
+        Assert.Single(turned);
+        return turned[0];
+    }
+
+    /// <summary>
+    /// Clicks the spin button, waits for the spin to finish, and returns the role the spin
+    /// unlocked, checked against the unlock string saved before the click. The reveal is left open.
+    /// </summary>
+    static int SpinAndUnlock()
+    {
+        string before = PlayerPrefs.GetString("prefRoleUnlock");
+        Game.Click(Spin);
+        Game.Wait(6);
+        return NewlyUnlocked(before, PlayerPrefs.GetString("prefRoleUnlock"));
+    }
 
     [Fact]
     public void TheWheelShowsEveryRoleWithLocksAndTurnsOnADrag()
@@ -104,9 +131,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("prefPropertyRoleNum"));
         string unlock = PlayerPrefs.GetString("prefRoleUnlock");
         Assert.Equal(2, unlock.Count(c => c == '1'));
-        // Only index 0 was unlocked before, so exactly one new '1' appears and the last '1' is the
-        // role won.
-        int won = unlock.LastIndexOf('1');
+        // Only index 0 was unlocked before, so exactly one index turns to '1', index 0 stays '1',
+        // and the index that turned is the role won.
+        int won = NewlyUnlocked("1000", unlock);
         Assert.Equal(won, Wheel._nowRoleIndex);
         Assert.Equal(_LanguageHandle._GetRoleNameText(won + 1), Game.Text(Reveal + "UI/_txt_Name"));
 
@@ -132,6 +159,51 @@
     }
 
     [Fact]
+    public void EachTicketSpinUnlocksADifferentLockedRoleUntilNoneRemain()
+    {
+        // Three roles are locked and three tickets are stored, one for each.
+        OpenWheel("1000", ("prefPropertyRoleNum", 3));
+        Assert.Equal(3, Locks);
+        var won = new List<int>();
+        for (int spin = 1; spin <= 3; spin++)
+        {
+            int role = SpinAndUnlock();
+            // A spin never wins role 0, unlocked from the start, nor a role an earlier spin won.
+            Assert.NotEqual(0, role);
+            Assert.DoesNotContain(role, won);
+            won.Add(role);
+            Assert.Equal(3 - spin, PlayerPrefs.GetInt("prefPropertyRoleNum"));
+            Assert.Equal(role, Wheel._nowRoleIndex);
+            Assert.Equal(_LanguageHandle._GetRoleNameText(role + 1), Game.Text(Reveal + "UI/_txt_Name"));
+            Game.Click(Reveal + "UI/_btn_Confirm");
+            Game.Wait(0.5f);
+            Assert.Equal(3 - spin, Locks);
+        }
+        // Every role is now unlocked, each won exactly once.
+        Assert.Equal("1111", PlayerPrefs.GetString("prefRoleUnlock"));
+        Assert.Equal(new[] { 1, 2, 3 }, won.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void WithOneRoleLockedATicketSpinAlwaysWinsThatRole()
+    {
+        // Only role 1 is locked, so from every unlocked start the spin can unlock nothing else.
+        foreach (int start in new[] { 0, 2, 3 })
+        {
+            OpenWheel("1011", ("prefPropertyRoleNum", 1), ("prefRoleNowIndex", start));
+            Assert.Equal(1, Locks);
+            Assert.Equal(1, SpinAndUnlock());
+            Assert.Equal(0, PlayerPrefs.GetInt("prefPropertyRoleNum"));
+            Assert.Equal(1, Wheel._nowRoleIndex);
+            Assert.Equal(_LanguageHandle._GetRoleNameText(2), Game.Text(Reveal + "UI/_txt_Name"));
+            Game.Click(Reveal + "UI/_btn_Confirm");
+            Game.Wait(0.5f);
+            Assert.Equal(0, Locks);
+            Assert.Equal(_LanguageHandle._GetRoleNameText(2), Game.Text(Name));
+        }
+    }
+
+    [Fact]
     public void WithoutTicketsASpinAsksAGuestToLogInAndPaysCoins()
     {
         OpenWheel("1000");
@@ -162,6 +234,20 @@
         Game.Wait(6);
         Assert.Equal(10, CalvoRoHandle.GetCurrentCredit());
         Assert.Equal(2, PlayerPrefs.GetString("prefRoleUnlock").Count(c => c == '1'));
+        // The paid spin unlocks one locked role and leaves the wheel on it.
+        Assert.Equal(NewlyUnlocked("1000", PlayerPrefs.GetString("prefRoleUnlock")), Wheel._nowRoleIndex);
+
+        // The 10 coins left are too few for a second spin, which leaves the coins and the unlock
+        // string as they are.
+        string unlocked = PlayerPrefs.GetString("prefRoleUnlock");
+        Game.Click(Reveal + "UI/_btn_Confirm");
+        Game.Wait(0.5f);
+        Game.Click(Spin);
+        Game.Wait(1);
+        Assert.Equal("Not enough coins.", Game.Text("TipUI/Tip/DialogTip/Content/Title"));
+        Game.Click("TipUI/Tip/DialogTip/BTN/Negative");
+        Assert.Equal(10, CalvoRoHandle.GetCurrentCredit());
+        Assert.Equal(unlocked, PlayerPrefs.GetString("prefRoleUnlock"));
     }
 
     [Fact]
@@ -177,6 +263,7 @@
         // follows wherever the wheel stopped.
         Assert.Equal(1, PlayerPrefs.GetInt("prefPropertyRoleNum"));
         Assert.Equal(60, CalvoRoHandle.GetCurrentCredit());
+        Assert.Equal("1111", PlayerPrefs.GetString("prefRoleUnlock"));
         Assert.False(Game.Shown(Reveal + "UI/_btn_Confirm"));
         Assert.Equal(_LanguageHandle._GetRoleNameText(Wheel._nowRoleIndex + 1), Game.Text(Name));
     }
